Every query that loads a full MitarbeiterZeitenVorgaengeDb also pulls its icon from the Blob column, even where no icon is shown. A context that has no use for icons should be able to map the entity without that column. Contexts that ask for nothing special must keep today's mapping.

Configure always maps Icon to the Blob column MitarbZeitVgIcon, and the comment above that mapping already names the cost: loading the full entity reads the binary data too. The configuration takes no input, so a context that only needs codes and names has to project columns in each query or accept the extra read. The choice belongs to the mapping, since a context that never needs the icon can settle it once.

I give the class a constructor with a bool and keep a public parameterless one that passes true. A single constructor with an optional parameter looks shorter, but scanning an assembly for configurations only picks up types with a real parameterless constructor, so this class would silently drop out of such a scan. Moving the icon to an entity of its own would also avoid the read, but it would change the entity's shape for everyone who uses Icon. When the icon is unwanted, I call Ignore explicitly. Merely skipping the Property call would not do, because EF Core would probably still discover Icon by convention and look for a column called Icon.

With new MitarbeiterZeitenVorgaengeDbConfiguration(), a row holding a 40 KB icon is loaded with those bytes, as now. With false passed, the SELECT has no MitarbZeitVgIcon, and Icon on the loaded entity keeps its initial value, probably null. Updates through such a context leave the stored icon alone, and an insert does not write one even if the property is set. If the column is mandatory in the database, that insert would fail, which still has to be checked. The comment on Icon needs to say this, since its present wording would no longer hold in every case.

EF Core caches the model per context type, so one context type should stick to one choice unless it varies its model cache key. A test should build both models and check that the default one maps Icon to MitarbZeitVgIcon as Blob, and that the other has no Icon property while Farbe is still mapped.

@@ -11,6 +11,19 @@
 {
     public class MitarbeiterZeitenVorgaengeDbConfiguration : IEntityTypeConfiguration<MitarbeiterZeitenVorgaengeDb>
     {
+        private readonly bool _includeIcon;
+
+        // Assembly scanning needs this parameterless constructor. It maps every column.
+        public MitarbeiterZeitenVorgaengeDbConfiguration() : this(true)
+        {
+        }
+
+        // Pass false for a context that never needs the icon and should not read the Blob.
+        public MitarbeiterZeitenVorgaengeDbConfiguration(bool includeIcon)
+        {
+            _includeIcon = includeIcon;
+        }
+
         public void Configure(EntityTypeBuilder<MitarbeiterZeitenVorgaengeDb> builder)
         {
             builder.ToTable("MITARBEITERZEITENVORGAENGE");
@@ -47,9 +60,12 @@
             // these names exactly as written.
             builder.Property(q => q.Fakturieren).HasColumnName("MitarbZeitVgFakturieren");
             builder.Property(q => q.Farbe).HasColumnName("MitarbZeitVgFarbe");
-            // Icon is stored in a Blob column, so every query that loads the full entity also
-            // reads this binary data.
-            builder.Property(q => q.Icon).HasColumnType("Blob").HasColumnName("MitarbZeitVgIcon");
+            // Icon is stored in a Blob column. When it is mapped, every query that loads the full
+            // entity also reads this binary data. When it is ignored, it is neither read nor saved.
+            if (_includeIcon)
+                builder.Property(q => q.Icon).HasColumnType("Blob").HasColumnName("MitarbZeitVgIcon");
+            else
+                builder.Ignore(q => q.Icon);
             builder.Property(q => q.Abkuerzung1).HasMaxLength(100).HasColumnType("Varchar2").HasColumnName("MitArbZeitVgAbkuerzung1");
             builder.Property(q => q.Abkuerzung2).HasMaxLength(100).HasColumnType("Varchar2").HasColumnName("MitArbZeitVgAbkuerzung2");
             builder.Property(q => q.Abkuerzung3).HasMaxLength(100).HasColumnType("Varchar2").HasColumnName("MitArbZeitVgAbkuerzung3");
